AttributeTypeCollection spells out its context index rules several times. The decoding offset appears as a bare number in every case and again in each subtraction. The index of distinguished-name entries is tied to its decoding case only by a comment, under a constant whose name speaks of a content type. The string and name lookups each carry their own copy of the same filtering loop. Please state each rule once, so that decoding and lookup cannot drift apart. This is a pure cleanup: accepted indices, returned arrays, their order and the internal method signatures must stay as they are.

The collection deals with two numberings. The decoder hands GetChild an index that sits 0x10000 above the context tag, while the wrapper stored in the collection carries the bare tag. Today the switch compares against the raised values 0x10001, 0x10002, 0x10004 and 0x10006, and each of the two branches then subtracts 0x10000 by itself. The same offset is therefore written six times in a few lines, and its meaning lives only in the comment above the switch.

The weakest spot is the distinguished name. ToNameArray filters on c_cindex_contentType, which is 4, while decoding recognises the same entries through the literal 0x10004. Nothing but the arithmetic in the constant's summary connects the two. If one side changes, the code still compiles, and decoded names are silently left out of the result. The constant's name does not help either, because the entries it selects hold a TrDistinguishedName and have nothing to do with a content type.

The second repetition is in the lookups. ToStringArray and ToNameArray both walk the collection, treat each item as an ImplicitTaggedNode, compare ContextIndex with a wanted number and unwrap the Substructure of the matches. Only the wanted number and the final unwrapping differ. The string version also collects into an ArrayList and needs a typeof conversion and a cast on the way out, whereas the name version already uses a generic list.

I want to do the subtraction once, before the switch, and let the switch work on bare tags. The offset becomes a named constant, and the distinguished-name constant gets a name that fits and serves as the case label as well as the lookup filter. That makes the link something the compiler sees. Keeping the raised literals and only naming the offset would be a smaller step, but both branches would still repeat the subtraction and the name index would still exist in two forms.

For the lookups I prefer a small private iterator that yields the wrappers with a given context index, leaving each caller to unwrap what it expects. A generic helper that also casts the substructure and projects the value would need a delegate or a type parameter for two callers, which costs more reading than it saves. The iterator keeps the StringIO cast and the TrDistinguishedName cast in the methods that know about them.

Taking a decoded index of 0x10004, the present code matches the literal case and creates a wrapper with index 0x10004 - 0x10000, which is 4. With the new code the subtraction gives 4 first, the distinguished-name case matches, and the wrapper gets that same 4. For 0x10003 the present switch falls to the default and returns null; afterwards the value is 3, no case matches, and null comes back again with nothing added.

The case that deserves care is an index without the offset. A plain 4 returns null today, since only 0x10004 is accepted. After the subtraction it becomes -65532, which matches no label, so it is still refused. Because the same number is taken from every index, the four accepted inputs remain exactly four, and no other input can land on 1, 2, 4 or 6 in its place.

On the lookup side, take a collection whose entries have context indices 2, 4 and 2. Asking ToStringArray for a type whose numeric value is 2 gives the first and third strings in that order, now as before, and ToNameArray gives the one name. With no match both still return an empty array. The iterator runs lazily, but each method consumes it fully before returning, so an item that is not an ImplicitTaggedNode, or a match with the wrong substructure, still fails with the same cast error during the call.

Replacing the ArrayList means the string values go into a typed list. StringIO.Value is probably declared as a string already, since the old conversion to a string array relied on it being one at run time, and the compiler will confirm that. The ArrayList appears to be the only reason for the non-generic collections import, so that import can go too. The certification request code builds one of these collections and loops over ToStringArray with AttributeType.DnsName; the signature and the string array result stay, so that loop needs no change.

Tests should pin the behaviour at both ends. Decoding should accept 0x10001, 0x10002, 0x10004 and 0x10006, and return null without adding an item for 0x10003 and for a plain 4. A collection with mixed entries should give its strings in insertion order, skip the other indices, and return empty arrays when nothing matches. The most useful single check is a name that goes in through GetChild and comes out through ToNameArray, because that is the pairing which so far rests on a comment.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -115,10 +114,14 @@
     internal class	AttributeTypeCollection : CryptographicCollection, IAsn1Node
     {
         /// <summary>
-        /// Matches the context index given to distinguished-name entries on decoding (0x10004 -
-        /// 0x10000 = 4).
-        /// </summary>
-        private const int   c_cindex_contentType = 4;
+        /// Offset the decoder adds to a context tag when it reports the index of a child.
+        /// </summary>
+        private const int   c_cindex_contextBase = 0x10000;
+
+        /// <summary>
+        /// Context index of distinguished-name entries, used both for decoding and for lookup.
+        /// </summary>
+        private const int   c_cindex_distinguishedName = 4;
 
         internal AttributeTypeCollection ( ) : base ( Asn1Type.Sequence )
         {
@@ -128,20 +131,22 @@
             IAsn1Node
             retVal;
 
-            // Decoded indices carry 0x10000 above the context tag; subtracting it gives the index
-            // stored on the wrapper, e.g. 0x10006 becomes 6. Any other index returns null and adds
-            // nothing.
-            switch ( cindex )
+            // Removing the decoder's offset gives the index stored on the wrapper, e.g. 0x10006
+            // becomes 6. An index that matches no case returns null and adds nothing.
+            int
+            contextIndex = cindex - c_cindex_contextBase;
+
+            switch ( contextIndex )
             {
                 // adding implicit encapsulating tagged structures that are
                 // optional when comming from an encoded structure
-                case 0x10001:
-                case 0x10002:
-                case 0x10006:
-                    retVal = new ImplicitTaggedNode ( new StringIO ( ), cindex - 0x10000, Asn1Type.IA5String );
-                    break;
-                case 0x10004:
-                    retVal = new ImplicitTaggedNode ( new TrDistinguishedName ( ), cindex - 0x10000, Asn1Type.Sequence );
+                case 1:
+                case 2:
+                case 6:
+                    retVal = new ImplicitTaggedNode ( new StringIO ( ), contextIndex, Asn1Type.IA5String );
+                    break;
+                case c_cindex_distinguishedName:
+                    retVal = new ImplicitTaggedNode ( new TrDistinguishedName ( ), contextIndex, Asn1Type.Sequence );
                     break;
                 default:
                     return null;
@@ -169,20 +174,14 @@
         /// </summary>
         internal string [ ] ToStringArray ( AttributeType type )
         {
-            int
-            cindex = ( int ) type;
-            ArrayList
-            retVal = new ArrayList();
-
-            foreach ( ImplicitTaggedNode es in this )
-            {
-                if ( es.ContextIndex == cindex )
-                {
-                    retVal.Add ( ( ( StringIO ) es.Substructure ).Value );
-                }
-            }
-
-            return ( string [ ] ) retVal.ToArray ( typeof ( string ) );
+            List<string> values = new List<string>();
+
+            foreach ( ImplicitTaggedNode es in GetEntries ( ( int ) type ) )
+            {
+                values.Add ( ( ( StringIO ) es.Substructure ).Value );
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
@@ -193,15 +192,26 @@
         {
             List<X509.DistinguishedName> names = new List<X509.DistinguishedName>();
 
+            foreach ( ImplicitTaggedNode es in GetEntries ( c_cindex_distinguishedName ) )
+            {
+                names.Add ( ( ( TrDistinguishedName ) es.Substructure ).DistinguishedName );
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the entries with the specified context index in collection order.
+        /// </summary>
+        private IEnumerable<ImplicitTaggedNode> GetEntries ( int contextIndex )
+        {
             foreach ( ImplicitTaggedNode es in this )
             {
-                if ( es.ContextIndex == c_cindex_contentType )
+                if ( es.ContextIndex == contextIndex )
                 {
-                    names.Add ( ( ( TrDistinguishedName ) es.Substructure ).DistinguishedName );
+                    yield return es;
                 }
             }
-
-            return names.ToArray();
         }
     }
 
